When an order is closed with tips active, the normal tip and the excess tip can be configured to use the same product. In that case the order keeps only the excess amount, and the normal tip disappears without any error. The order should carry the full tip: the sum of both amounts on one item when the product is shared, and separate items otherwise, as today. Tip items created or soft-deleted while closing should also be stamped with the server time that closing uses, not the application machine's clock, so their dates agree with the order.

The tip step in FinishOrder runs after the payment checks and before loyalty processing. It soft-deletes the current tip items, computes ValorNormal and ValorExcedente, and then handles each amount in its own block. Each block checks that its product is configured and the amount is positive, looks up the product detail, and calls CreateTipOrderItemAsync directly. Neither block knows what the other wrote, and that independence is where the trouble starts.

CreateTipOrderItemAsync does not always create. It first loads the order's items and looks for a live Service item with the same ProductDetailId. If it finds one, it assigns the incoming value to UnitValue, ItemValue and TotalValue. It also saves before returning, so by the time the excess tip is handled, the normal tip item is already on the order and is found by that search.

Take a normal tip of 10.00 and an excess of 5.00, with TipProductId and ExcessTipProductCode resolving to the same product detail. Under the present lines the first call adds a Service item worth 10.00 and saves it. The second call finds that item, since it is live, has the same ProductDetailId and is of type Service, and overwrites its three amounts with 5.00. The order ends with a 5.00 tip, and 10.00 is gone without an exception. Nothing in these lines rejects a configuration where both settings point at one product, so I treat it as legitimate.

The tempting small fix is to make the update branch add instead of assign. I don't want that. The branch cannot tell a row written a moment ago by the normal tip from a live row that survived the earlier soft-delete for some other reason. Adding to a survivor would count an old tip twice. Assignment is the right meaning for "this item is now worth this much"; what is wrong is that the value handed in is only half of the tip when the product is shared.

Another option is to skip the lookup and always add a new item, giving two Service items for the shared product. That keeps both amounts, but the item name comes from productDetail.Product when it is present, so the two rows would normally carry the same name and differ only in value. It would also drop the reuse behaviour the method already has. One item per product detail is plainly the existing intent, so I keep it and give that item the sum.

So I settle the amounts before writing anything. AddTipToOrderAsync collects the tips into a list of TipLine values, each holding a product detail, a value and a description. AddTipLine puts a tip in the list, and if a line for the same product detail is already there it adds the value to that line. Only when both amounts have been considered does the method loop over the lines and call CreateTipOrderItemAsync once for each.

I compare on the product detail's Id and not on the two configured product settings. CreateTipOrderItemAsync already uses ProductDetailId to decide whether a row is the same tip, so merging on the same key means two lines can never land on one row. Comparing the configuration values would probably give the same answer, but it would rest on a second notion of sameness that could drift from the first.

With the same 10.00 and 5.00, the first AddTipLine call stores a line of 10.00, and the second finds it and replaces it with one of 15.00. The loop runs once and writes a single item with quantity 1 and UnitValue, ItemValue and TotalValue of 15.00. If the two products resolve to different details, the list holds 10.00 and 5.00 separately and two items are written, normal tip first, just as happens now. If only one amount is positive, there is one line and one item.

The description needs a moment's thought because it is only the fallback name when the product has none loaded. In the shared case today, the row is created with "Gorjeta" as its fallback, and the update branch never touches ProductName. Keeping the first line's description when merging preserves that, so a merged item does not end up labelled "Gorjeta Excedente" when most of it may be the ordinary tip.

The second mismatch is in the dates. New tip items get RegistrationDateTime from DateTime.Now, and removed ones get DeleteDate from DateTime.Now, while FinishOrder already holds datetimeServer. That value is probably what ends up as the order's close date, which is worth confirming when reviewing FinalizeOrder. If the server says 23:58 and the application machine says 00:03 the next day, the tip item is registered on a different day from the server time used for closing, which is awkward for anything that groups by day.

I pass datetimeServer into AddTipToOrderAsync and on to RemoveExistingTipsAsync and CreateTipOrderItemAsync. In the example above, both the new item's RegistrationDateTime and the old item's DeleteDate become 23:58. Asking the system repository for the time again inside the helpers would be possible, but it would return a slightly later instant and bring back a small disagreement. One reading for the whole close is simpler and easier to test. The signatures I touch are all private, though the class is partial, so a quick search for other callers in its other parts is worthwhile.

I leave the order of the larger steps alone. The soft-delete still comes before the order is reloaded and the tip is calculated, because the totals fed into CalculateTipValues probably depend on which items are live. The missing-product case also stays as it is: when the lookup returns null, no line is added for that amount. The reuse branch keeps its assignment, which now receives the full value, and it still leaves the registration date of a reused row untouched.

One difference in sequencing is that both product lookups now happen before the first tip item is saved, whereas today the normal item is saved before the excess product is looked up. I see no harm in that; if the second lookup fails, there is simply less written at that point. Each written line still saves on its own, so loyalty processing, which follows the tip step, still finds the tip items stored.

Tests should pin the shared-product case first: normal 10.00 and excess 5.00 on one detail must leave exactly one live Service item worth 15.00 in all three amount fields, with quantity 1. A companion case with two different details must leave two items of 10.00 and 5.00. A third should close an order that already has a tip item, with a fixed server time well away from the machine's clock, and check that the old item's DeleteDate and the new item's RegistrationDateTime both equal it. A case with a survivor of the soft-delete, reused and holding only the new total, guards against someone later switching the assignment to an addition.

@@ -109,8 +109,9 @@
             await ValidateOrderPayments(request.OrderId);
             await ValidateFiscalPaymentInfo(request.OrderId);
 
-            // Tip items are rewritten before loyalty and fiscal processing run.
-            await AddTipToOrderAsync(request.OrderId, user.ContactId);
+            // Tip items are rewritten before loyalty and fiscal processing run, and are stamped
+            // with the same server time as the close date.
+            await AddTipToOrderAsync(request.OrderId, user.ContactId, datetimeServer);
             var resultPoint = await _loyaltyService.ProcessLoyaltyPoints(request.OrderId, false); 
 
             await ConfigureFiscalEmission(request.OrderId);
@@ -371,10 +372,11 @@
     /// <summary>
     /// Returns without changes when tips are inactive. Otherwise it soft-deletes the current tip
     /// items first and then recomputes normal and excess amounts from the reloaded order's
-    /// service-fee and item totals. A new item is written only for a positive amount whose product
-    /// is configured and found.
-    /// </summary>
-    private async Task AddTipToOrderAsync(int orderId, int? collaboratorId)
+    /// service-fee and item totals. Only a positive amount whose product is configured and found
+    /// counts. Amounts that share a product detail are summed into one item; otherwise each amount
+    /// gets its own. Removed and new items are stamped with serverDateTime.
+    /// </summary>
+    private async Task AddTipToOrderAsync(int orderId, int? collaboratorId, DateTime serverDateTime)
     {
         try
         {
@@ -385,7 +387,7 @@
                 return;
             }
 
-            await RemoveExistingTipsAsync(orderId, tipConfig);
+            await RemoveExistingTipsAsync(orderId, tipConfig, serverDateTime);
 
             var order = await _orderRepository.GetOrderByIdAsync(
                 orderId, 
@@ -403,6 +405,10 @@
                 order.ServiceFeeTotal,
                 order.ItemsTotal);
 
+            // Both amounts are settled before anything is written, so a shared product receives
+            // the whole tip instead of only the last amount.
+            var tipLines = new List<TipLine>();
+
             if (tipConfig.TipProductId.HasValue && tipCalculation.ValorNormal > 0)
             {
                 var productDetail = await _productRepository.GetProductDetailByProductIdAsync(
@@ -410,7 +416,7 @@
 
                 if (productDetail is not null)
                 {
-                    await CreateTipOrderItemAsync(orderId, productDetail, tipCalculation.ValorNormal, collaboratorId, "Gorjeta");
+                    AddTipLine(tipLines, productDetail, tipCalculation.ValorNormal, "Gorjeta");
                 }
             }
 
@@ -421,9 +427,14 @@
 
                 if (productDetail is not null)
                 {
-                    await CreateTipOrderItemAsync(orderId, productDetail, tipCalculation.ValorExcedente, collaboratorId, "Gorjeta Excedente");
+                    AddTipLine(tipLines, productDetail, tipCalculation.ValorExcedente, "Gorjeta Excedente");
                 }
             }
+
+            foreach (var tipLine in tipLines)
+            {
+                await CreateTipOrderItemAsync(orderId, tipLine, collaboratorId, serverDateTime);
+            }
         }
         catch
         {
@@ -432,25 +443,50 @@
     }
     
     /// <summary>
+    /// One tip item to be written: its product detail, its full value and the name used when the
+    /// product has none loaded.
+    /// </summary>
+    private sealed record TipLine(ProductDetail ProductDetail, decimal Value, string Description);
+
+    /// <summary>
+    /// Adds a tip amount to the lines. An amount for a product detail that already has a line is
+    /// summed into it, and that line keeps its first description.
+    /// </summary>
+    private static void AddTipLine(List<TipLine> tipLines, ProductDetail productDetail, decimal value, string description)
+    {
+        var index = tipLines.FindIndex(line => line.ProductDetail.Id == productDetail.Id);
+
+        if (index < 0)
+        {
+            tipLines.Add(new TipLine(productDetail, value, description));
+            return;
+        }
+
+        var existingLine = tipLines[index];
+        tipLines[index] = existingLine with { Value = existingLine.Value + value };
+    }
+
+    /// <summary>
     /// Reuses a live Service item with the same ProductDetailId by overwriting its unit, item and
-    /// total values. Otherwise it adds a new quantity-1, unprinted Service item whose name falls
-    /// back to description. Changes are saved immediately.
-    /// </summary>
-    private async Task CreateTipOrderItemAsync(int orderId, ProductDetail productDetail, decimal value, int? collaboratorId, string description)
+    /// total values with the line's value. Otherwise it adds a new quantity-1, unprinted Service
+    /// item, registered at serverDateTime, whose name falls back to the line's description.
+    /// Changes are saved immediately.
+    /// </summary>
+    private async Task CreateTipOrderItemAsync(int orderId, TipLine tipLine, int? collaboratorId, DateTime serverDateTime)
     {
         const int quantityTips = 1;
 
         var existingItems = await _orderItemRepository.GetOrderItemsByOrderIdAsync(orderId);
         var existingTip = existingItems.FirstOrDefault(item =>
             !item.DeleteDate.HasValue &&
-            item.ProductDetailId == productDetail.Id &&
+            item.ProductDetailId == tipLine.ProductDetail.Id &&
             item.OrderItemTypeId == (int)OrderItemTypes.Service);
 
         if (existingTip != null)
         {
-            existingTip.UnitValue = value;
-            existingTip.ItemValue = value;
-            existingTip.TotalValue = value;
+            existingTip.UnitValue = tipLine.Value;
+            existingTip.ItemValue = tipLine.Value;
+            existingTip.TotalValue = tipLine.Value;
 
             await _unitOfWork.UpdateAsync(existingTip);
         }
@@ -459,18 +495,18 @@
             var orderItem = new OrderItem
             {
                 OrderId = orderId,
-                ProductId = productDetail.ProductId,
-                ProductDetailId = productDetail.Id,
-                ProductName = productDetail.Product?.Name ?? description ,
+                ProductId = tipLine.ProductDetail.ProductId,
+                ProductDetailId = tipLine.ProductDetail.Id,
+                ProductName = tipLine.ProductDetail.Product?.Name ?? tipLine.Description,
                 Quantity = quantityTips,
-                UnitValue = value,
-                ItemValue = value,
-                TotalValue = value,
+                UnitValue = tipLine.Value,
+                ItemValue = tipLine.Value,
+                TotalValue = tipLine.Value,
                 CollaboratorId = collaboratorId,
                 OrderItemTypeId = (int)OrderItemTypes.Service,
                 ParentId = null,
                 Details = string.Empty,
-                RegistrationDateTime = DateTime.Now,
+                RegistrationDateTime = serverDateTime,
                 Printed = 'N',
                 TableJunction = 'N',
                 PrintedConsumptionForm = 'N',
@@ -485,9 +521,9 @@
 
     /// <summary>
     /// Soft-deletes every live item whose product matches either configured tip product, stamping
-    /// the local time. SaveChangesAsync is called only when at least one item changed.
-    /// </summary>
-    private async Task RemoveExistingTipsAsync(int orderId, TipConfigurationResult tipConfig)
+    /// serverDateTime. SaveChangesAsync is called only when at least one item changed.
+    /// </summary>
+    private async Task RemoveExistingTipsAsync(int orderId, TipConfigurationResult tipConfig, DateTime serverDateTime)
     {
         var existingItems = await _orderItemRepository.GetOrderItemsByOrderIdAsync(orderId);
         var tipItems = existingItems.Where(item =>
@@ -498,7 +534,7 @@
 
         foreach (var tipItem in tipItems)
         {
-            tipItem.DeleteDate = DateTime.Now;
+            tipItem.DeleteDate = serverDateTime;
             await _unitOfWork.UpdateAsync(tipItem);
         }
 
